Let the extrusion and sweep builders work on the solid that is already held. Today both of them throw the held solid away and keep only what they have just built. A caller who wants to add a swept edge to a body, or cut an extruded opening out of it, has to build in a second object and do the boolean work by hand. Callers should be able to ask for union, difference or intersection with the held solid. A combination that fails or leaves nothing must return a status and keep the held solid. Existing calls must behave as they do now.

Both builders end the same way. `extrudeUnite` unites its pieces one after another into `united` and hands that to `setSolid`, and `sweep` passes the result of `CreateSweptGeometry` straight to `setSolid`. Whatever the object held before is gone at that moment. The comment at the top of the file says as much: the builders replace the held solid. That suits the first shape of a body, but not the second one.

A `BrxSolid` that already holds a box cannot gain a ridge or lose an opening through these methods. The caller has to create another `BrxSolid`, build there, take both solids out, call `BooleanOperationsUtils`, guard against its exceptions and put the result back. Those steps are the same every time, and the order of the operands matters for a difference, so they belong beside the builders.

Take a held box of 10 by 10 by 10, volume 1000, and a 2 by 2 square inside its footprint extruded by the vector (0,0,10) with elevation 0. Under the present lines the object ends up holding only the small prism, volume 40, and the box is lost. With a difference requested it should hold the box with a shaft through it, volume 960. Without any request it must still hold the prism of volume 40.

I want the choice to be a trailing optional parameter, `BooleanOperationsType? heldOperation = null`, on both methods. Revit's own enum already has the three operations, and the union loop in `extrudeUnite` uses it, so a parallel enum would only add a mapping. Null means replace, which is what happens today. The program calls `extrudeUnite` with a curve array, a vector, an offset and a list of solids, and such four-argument calls compile unchanged and take the null path.

A boolean flag such as "unite with held" is the obvious alternative, but it covers one operation of three and would need a second flag for cutting. Separate methods for each operation would multiply the two builders by three. One nullable parameter keeps the surface small and reads clearly at the call site, where `BooleanOperationsType.Difference` says what is meant.

The combining itself goes into one private method, `takeBuiltSolid`, which both builders call with their finished solid. Without an operation it does exactly `setSolid(built)` and returns `kOk`. With one, it passes the held solid first and the built one second, so a difference always means the held solid minus the new shape. Keeping that order in a single place means that the two builders cannot drift apart.

An object with no solid yet needs a rule. Union with nothing is simply the built shape, so I let it through; that way a caller can accumulate several sweeps in a loop without treating the first one specially. For the prism above, a union on an empty object gives the same volume of 40 as a plain build. Difference and intersection have nothing to work on, so they return `kInvalidInput`. I count a held solid without faces as nothing too, because Revit can represent an empty result that way and such a solid is a poor operand.

The result can also be empty: a cut that swallows the whole body, or an intersection of shapes that do not touch. Storing a faceless solid and answering `kOk` would pass the trouble on to whichever later step looks for faces. I prefer to return `kEmptyArray` and leave the held solid alone. With the box at the origin and a prism placed 50 away, an intersection then leaves the box of volume 1000 in place and the caller sees the status. If Revit throws for such a pair instead of returning an empty solid, the outcome differs only in the status.

Revit's boolean operations do throw on awkward geometry, for example with faces that nearly coincide. In `takeBuiltSolid` I catch that, log it through `BrxUtil.dbgMessage` and return `kNotExecutable`, the same treatment `sweep` gives a failed creation. The existing loop that unites the extruded pieces stands outside the `try` block, and its comment says so. I leave it like that, since changing what escapes from it would alter a plain call that has nothing to do with the held solid.

In `sweep` the hand-over to `setSolid` sits inside the `try`, so I keep the call to `takeBuiltSolid` there too and return its status when it is not `kOk`. Anything `setSolid` might throw is then still caught as it is now. In `extrudeUnite` the hand-over is outside any `try`, and it also stays where it is.

`individualSolids` deserves a word. The pieces are added to the list before they are united, and therefore before they meet the held solid. With a requested operation the list can be filled although the method then returns something other than `kOk`. The pieces themselves are valid, so I do not hold them back, but the comment at that spot should say it. The file header and both summaries also need mending, because they say or imply that building always replaces.

Tests should pin down a few things. A build without the argument replaces the held box and returns `kOk`. A difference on the box gives 960 and not a prism, which guards the operand order. A union on an empty object gives the built shape, while a difference there gives `kInvalidInput`. A cut larger than the box returns a status other than `kOk` and the volume stays at 1000. At least the difference case should run through `sweep` as well as `extrudeUnite`, to show that both take the same route.

@@ -1,8 +1,9 @@
 /*
  * Finds faces of the held solid by curve contact or orientation, projects points onto it, builds
  * it from extruded curve loops or a sweep, and cuts it by a plane. The builders replace the held
- * solid through setSolid. An exception from a guarded Revit creation call is logged and returned
- * as kNotExecutable, leaving the held solid as it was. The plane slice delegates to the
+ * solid through setSolid, or combine it with the built one when given a boolean operation. An
+ * exception from a guarded Revit creation or boolean call is logged and returned as
+ * kNotExecutable, leaving the held solid as it was. The plane slice delegates to the
  * curve-and-normal slice and keeps only one part.
  */
 using System;
@@ -68,9 +69,11 @@
 
         /// <summary>
         /// Extrudes the closed curves along extrusionVector, moved along it by elevation, and
-        /// unites the pieces; each piece also goes to individualSolids.
+        /// unites the pieces; each piece also goes to individualSolids. The united pieces replace
+        /// the held solid, or are combined with it when heldOperation is given.
         /// </summary>
-        public ResultStatus extrudeUnite(CurveArray curves, XYZ extrusionVector, double elevation, List<Solid> individualSolids)
+        public ResultStatus extrudeUnite(CurveArray curves, XYZ extrusionVector, double elevation, List<Solid> individualSolids,
+            BooleanOperationsType? heldOperation = null)
         {
             if (curves == null || extrusionVector == null || curves.Size == 0)
                 return ResultStatus.kInvalidInput;
@@ -105,7 +108,8 @@
             }
             if (pieces.Count == 0)
                 return ResultStatus.kEmptyArray;
-            // Callers receive the separate pieces before they are united.
+            // Callers receive the separate pieces before they are united and before the result
+            // meets the held solid, so the list is filled even when that last step fails.
             if (individualSolids != null)
                 individualSolids.AddRange(pieces);
             Solid united = pieces[0];
@@ -113,7 +117,46 @@
             // outside the try block.
             for (int k = 1; k < pieces.Count; k++)
                 united = BooleanOperationsUtils.ExecuteBooleanOperation(united, pieces[k], BooleanOperationsType.Union);
-            setSolid(united);
+            return takeBuiltSolid(united, heldOperation);
+        }
+
+        /// <summary>
+        /// Takes over a newly built solid. Without an operation it replaces the held solid;
+        /// otherwise the held solid is united with it, reduced by it or intersected with it.
+        /// The held solid changes only when the result is kOk.
+        /// </summary>
+        private ResultStatus takeBuiltSolid(Solid built, BooleanOperationsType? heldOperation)
+        {
+            if (heldOperation == null)
+            {
+                setSolid(built);
+                return ResultStatus.kOk;
+            }
+            Solid held = mSolid == null ? null : getSolid();
+            if (held == null || held.Faces.Size == 0)
+            {
+                // Uniting with nothing gives the built solid, so pieces can be gathered from an
+                // empty start; there is nothing to cut or to intersect.
+                if (heldOperation.Value != BooleanOperationsType.Union)
+                    return ResultStatus.kInvalidInput;
+                setSolid(built);
+                return ResultStatus.kOk;
+            }
+            Solid combined = null;
+            try
+            {
+                // The held solid comes first: a difference is the held solid minus the built one.
+                combined = BooleanOperationsUtils.ExecuteBooleanOperation(held, built, heldOperation.Value);
+            }
+            catch (Exception ex)
+            {
+                BrxUtil.dbgMessage(ex.ToString());
+                return ResultStatus.kNotExecutable;
+            }
+            // A cut that takes everything, or an intersection of solids that do not meet.
+            if (combined == null || combined.Faces.Size == 0)
+                return ResultStatus.kEmptyArray;
+            setSolid(combined);
             return ResultStatus.kOk;
         }
 
@@ -134,9 +177,11 @@
 
         /// <summary>
         /// Makes the solid the sweep of the profile loops along the path; the profile stands at
-        /// parameter pathParam of the path's curve pathCurveIndex.
+        /// parameter pathParam of the path's curve pathCurveIndex. When heldOperation is given,
+        /// the sweep is combined with the held solid instead of replacing it.
         /// </summary>
-        public ResultStatus sweep(CurveLoop path, int pathCurveIndex, double pathParam, IList<CurveLoop> profile)
+        public ResultStatus sweep(CurveLoop path, int pathCurveIndex, double pathParam, IList<CurveLoop> profile,
+            BooleanOperationsType? heldOperation = null)
         {
             if (path == null || profile == null || profile.Count == 0)
                 return ResultStatus.kInvalidInput;
@@ -144,7 +189,10 @@
             {
                 // The path index and parameter go straight to Revit, which places the profile at
                 // that point of the path.
-                setSolid(GeometryCreationUtilities.CreateSweptGeometry(path, pathCurveIndex, pathParam, profile));
+                Solid swept = GeometryCreationUtilities.CreateSweptGeometry(path, pathCurveIndex, pathParam, profile);
+                ResultStatus status = takeBuiltSolid(swept, heldOperation);
+                if (status != ResultStatus.kOk)
+                    return status;
             }
             catch (Exception ex)
             {
